When a hero's turn opens the skill panel, nothing is chosen: the indicator stays where the last press left it, and listeners hear nothing until the player presses a button. The event can say whether the user made the choice, yet it only ever reports user presses. We want a panel that can be set up to open with its first usable skill already chosen, and with no indicator when none is usable. Other code should also be able to choose a skill on the player's behalf, and to read the current choice. Existing panels must behave as before unless they opt in.

The event on this panel carries two values, skillIndex and userInitiated, but the raise in SkillPressed passes a literal true. The signature anticipates a choice that does not come from the player, and the panel has no way to make one. Code that wants to choose a skill has to call SkillPressed, which sets tutorialSkillSelected, pops the tooltip open and tells every listener that the player did it.

The second gap is at the start of a turn. init stores the list, activates the panel and sets up each button, and then it stops. It does not touch mSelectionIndicator, so the marker stays wherever the previous press put it. If the last hero used the third button, the new hero's row opens with the marker on the third button, even though nothing has been chosen and that skill may be on cooldown.

Both gaps have the same cause: the panel treats a selection as a side effect of a press and keeps no record of it. So I give it a selection of its own. An index field starts at -1, init puts it back to -1, and both ways of choosing write it before the event goes out. A read-only selectedIndex exposes it. A listener that subscribes after init misses any event raised during init, and this gives it something to read instead.

For choices made by code I add SelectSkill(index). It applies the same test as a press, moves the indicator, closes any open tooltip and raises the event with false. It leaves tutorialSkillSelected alone, because that flag should mean that the player tapped something. Closing the tooltip matters because one left open would describe the skill chosen before. The method returns a bool so that a caller can tell when its choice is refused.

I consider giving SkillPressed an optional userInitiated parameter instead. The two paths differ in three respects, though: the tutorial flag, the tooltip and the event value. One method with a switch would be mostly branches. An optional parameter would also stop SkillPressed from converting to a plain one-argument delegate, should anything bind it that way. Two short methods over a shared test and a shared indicator move read better, and SkillPressed keeps its signature.

Opening with a choice is a public bool, selectFirstUsableSkill, which is off by default. BattleUIManager subscribes its own handler to onSkillSelected and calls init with the skill data, so raising an event from init without being asked could start targeting or a highlight at a moment that handler probably does not expect. With the flag off, init raises nothing and leaves the indicator alone, as it does now. The only difference is the private index going back to -1.

Take three skills where index 0 has a cooldown of 2, index 1 is ready and index 2 is locked. Today init leaves buttons 0 and 2 not interactable and button 1 interactable, raises no event and does not move the marker. With the option on, the search passes over 0, settles on 1, moves the marker to that button, sets selectedIndex to 1 and raises onSkillSelected(1, false). If the player then taps button 1, the event is (1, true) and the tooltip opens, just as a press does now.

Now suppose all three are on cooldown. With the option on there is nothing to choose, so selectedIndex stays at -1 and no event is raised. Leaving the marker on an old button would be the same misleading picture as before, so the panel hides the indicator object in this case. The next selection has to bring it back, and the shared move does that. It does so only when the option is on, because a panel without the option may have its indicator hidden on purpose by something else, and a press should not override that.

The test for a press has a quirk worth keeping: an index inside the skill list that has no button slot still passes. For a direct call that is existing behaviour and I leave it alone. For the automatic choice it would be wrong, because the panel could settle on a skill the player has no button for. So the search stops at the shorter of the skill list and the button array, and it skips empty button slots. It also skips null skills, since a button set up with no skill is hidden but may still carry an interactable flag from an earlier turn.

Layout timing needs care. init activates the panel and its buttons in the same call that would now place the marker. If the row is arranged by a layout group, which is probable for a row that shows and hides buttons, their positions are not settled until the canvas next updates, and the marker would land on stale coordinates. A press never meets this because it comes at least a frame later. I call Canvas.ForceUpdateCanvases just before the automatic choice. It costs one forced update per init, and only on panels that opt in and find a usable skill.

The automatic choice runs as the last thing in init, after every button has its skill. A handler that reacts at once by reading skills or calling back into the panel therefore sees a complete row. The index is also written before the event in both methods, so selectedIndex and the event argument agree inside a handler.

A few comments have to follow the code. The description at the top and the class summary speak only of presses, and the note on the interactable flag says it exists so that SkillPressed can check it, while the check now serves both paths. I also document userInitiated on the delegate, since false finally has a meaning there.

Tests should pin the default first: with the option off, init raises nothing and does not move the marker, and a press still raises (index, true). With the option on, I would check the mixed row above, the row where nothing is usable followed by a press after a button is made interactable again, and a skill list longer than the button array whose only ready skill lies past the last button. For SelectSkill, the cases are a refused index returning false with no event and an unchanged selectedIndex, and an accepted one leaving tutorialSkillSelected untouched.

@@ -2,19 +2,22 @@
  * The panel gives each button the skill at the same index and hides the buttons past the end of
  * the list, and a clicked button calls back to the panel with its index. SkillPressed checks the
  * index and the button's interactable flag, moves the selection indicator, shows the tooltip at
- * the button's horizontal position and raises onSkillSelected. Awake links a tap on the tooltip to
- * dismissTooltip.
+ * the button's horizontal position and raises onSkillSelected. SelectSkill makes the same choice
+ * from code, without the tooltip, and init can use it to open the panel with the first usable skill
+ * already selected. Awake links a tap on the tooltip to dismissTooltip.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The row of skill buttons on a hero's turn. A press raises onSkillSelected(index, true); a skill
-/// on cooldown, locked or not enabled is not interactable.
+/// The row of skill buttons on a hero's turn. A press raises onSkillSelected(index, true) and a
+/// selection made by code raises onSkillSelected(index, false); a skill on cooldown, locked or not
+/// enabled is not interactable.
 /// </summary>
 public class SkillSelectionPanelBehaviour : MonoBehaviour
 {
+	/// <summary>userInitiated is true for a press and false for a selection made by code.</summary>
 	public delegate void skillSelected(int skillIndex, bool userInitiated);
 	public event skillSelected onSkillSelected;
 
@@ -22,10 +25,16 @@
 	public RectTransform mSelectionIndicator;
 	public SkillToolTipBehaviour mTooltip;
 	public bool tutorialSkillSelected;
+	// When set, init selects the first usable skill, and hides the indicator if there is none.
+	public bool selectFirstUsableSkill;
 
 	List<Skill> m_Skills = new List<Skill>();
+	int m_SelectedIndex = -1;
 
 	public List<Skill> skills { get { return m_Skills; } }
+
+	/// <summary>Index of the skill selected since the last init, or -1 if there is none.</summary>
+	public int selectedIndex { get { return m_SelectedIndex; } }
 
 	void Awake()
 	{
@@ -37,6 +46,7 @@
 		// A null list becomes an empty one, so every button is hidden and every later press is
 		// refused.
 		m_Skills = data ?? new List<Skill>();
+		m_SelectedIndex = -1;
 		gameObject.SetActive(true);
 		for (int i = 0; i < mSkillButtons.Length; i++)
 		{
@@ -44,6 +54,8 @@
 			Skill s = i < m_Skills.Count ? m_Skills[i] : null;
 			mSkillButtons[i].Setup(this, i, s);
 		}
+		// Comes last, so that listeners find every button already set up.
+		if (selectFirstUsableSkill) selectFirstUsable();
 	}
 
 	/// <summary>The tooltip under the panel hides with it.</summary>
@@ -57,21 +69,69 @@
 		if (mTooltip != null && mTooltip.isActiveAndEnabled) mTooltip.FadeOut();
 	}
 
-	/// <summary>Button press (also callable directly as a tap on button index).</summary>
+	/// <summary>
+	/// Button press (also callable directly as a tap on button index). Use SelectSkill for a choice
+	/// the player did not make.
+	/// </summary>
 	public void SkillPressed(int index)
+	{
+		if (!canSelect(index)) return;
+		tutorialSkillSelected = true;
+		m_SelectedIndex = index;
+		moveIndicator(index);
+		if (mTooltip != null && index < mSkillButtons.Length && mSkillButtons[index] != null)
+			mTooltip.ShowSkill(m_Skills[index], mSkillButtons[index].transform.localPosition.x);
+		if (onSkillSelected != null) onSkillSelected(index, true);
+	}
+
+	/// <summary>
+	/// Selects a skill on the player's behalf. Returns false, and changes nothing, where a press
+	/// would be refused.
+	/// </summary>
+	public bool SelectSkill(int index)
+	{
+		if (!canSelect(index)) return false;
+		m_SelectedIndex = index;
+		moveIndicator(index);
+		// A tooltip that is still open would describe the skill selected before.
+		dismissTooltip();
+		if (onSkillSelected != null) onSkillSelected(index, false);
+		return true;
+	}
+
+	bool canSelect(int index)
 	{
 		// Rejects indices outside the skill list, so index 3 with three skills does nothing. An
 		// index that has no button slot still passes.
-		if (index < 0 || index >= m_Skills.Count) return;
-		// Presses are refused while the button's own flag is off, even when called directly
+		if (index < 0 || index >= m_Skills.Count) return false;
+		// Selections are refused while the button's own flag is off, even when called directly
 		// without a click.
-		if (index < mSkillButtons.Length && mSkillButtons[index] != null && !mSkillButtons[index].interactable) return;
-		tutorialSkillSelected = true;
-		if (mSelectionIndicator != null && index < mSkillButtons.Length && mSkillButtons[index] != null)
-			mSelectionIndicator.position = mSkillButtons[index].transform.position;
-		if (mTooltip != null && index < mSkillButtons.Length && mSkillButtons[index] != null)
-			mTooltip.ShowSkill(m_Skills[index], mSkillButtons[index].transform.localPosition.x);
-		if (onSkillSelected != null) onSkillSelected(index, true);
+		return index >= mSkillButtons.Length || mSkillButtons[index] == null || mSkillButtons[index].interactable;
+	}
+
+	void moveIndicator(int index)
+	{
+		if (mSelectionIndicator == null || index >= mSkillButtons.Length || mSkillButtons[index] == null) return;
+		// selectFirstUsable may have hidden it.
+		if (selectFirstUsableSkill) mSelectionIndicator.gameObject.SetActive(true);
+		mSelectionIndicator.position = mSkillButtons[index].transform.position;
+	}
+
+	void selectFirstUsable()
+	{
+		// Only skills with a visible button are considered. A hidden button can still have its
+		// interactable flag on from an earlier init.
+		int count = Mathf.Min(m_Skills.Count, mSkillButtons.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (m_Skills[i] == null || mSkillButtons[i] == null || !canSelect(i)) continue;
+			// Buttons shown in this same frame may not have been laid out yet, and the indicator
+			// needs their final position.
+			Canvas.ForceUpdateCanvases();
+			SelectSkill(i);
+			return;
+		}
+		if (mSelectionIndicator != null) mSelectionIndicator.gameObject.SetActive(false);
 	}
 }
 
@@ -91,8 +151,8 @@
 		get { return m_Interactable; }
 		set
 		{
-			// The flag is kept apart from the Button so that SkillPressed can check it even when
-			// no Button is assigned.
+			// The flag is kept apart from the Button so that the panel can check it for presses
+			// and selections even when no Button is assigned.
 			m_Interactable = value;
 			if (mButton != null) mButton.interactable = value;
 		}
